The decimal helpers give callers no say in how a value is rounded. Round always sends a midpoint to the even neighbour, so 2.345 at two digits gives 2.34, and the integer conversions always drop the fraction, so 2.9 becomes 2. Code that needs amounts rounded half away from zero has to leave these helpers and repeat the null handling itself. Let callers choose the platform's midpoint rule when rounding and when converting to short, int or long, for nullable values too wherever a nullable form exists today. Calls that state no rule must give exactly the results they give now.

The rounding helpers pass their arguments straight to decimal.Round with a value and a digit count. That platform overload has a fixed midpoint rule, round half to even, and neither the plain nor the nullable Round exposes it. The integer conversions call decimal.ToInt16, decimal.ToInt32 and decimal.ToInt64 directly, and those do not round at all: they cut the fraction off toward zero. Both behaviours are reasonable defaults, but a caller who needs something else has nothing to pass.

The need is easiest to see with amounts. Half away from zero is the rule many people expect for prices and totals, while half to even suits long sums. Today 2.345m.Round(2) gives 2.34, and no argument makes it give 2.35. Likewise 2.5m.ToInt32() gives 2, and so does 2.9m.ToInt32(), because nothing is rounded there. A caller can of course use decimal.Round with a mode directly, but then the nullable case needs its own HasValue test at each call site, which is the very thing the nullable helpers exist to absorb.

The platform already has the right vocabulary in MidpointRounding, which lives in System, a namespace the file imports. I take that enum as the parameter instead of inventing a flag such as awayFromZero. A boolean would read in the same manner as nullAsZero elsewhere, but it would cover only two rules and would have to be translated into the enum anyway. Passing the enum through also means that any further modes the target framework offers work with no extra code.

The next question is whether to add an optional parameter to the present methods or to write separate overloads. For Round, an optional mode defaulting to ToEven would keep source compatibility, but it would change the signature that already compiled callers bind to. For the conversions it would be worse, since no enum value can safely stand for "do not round, truncate": the default would need to be a nullable mode with a special meaning for null. Separate overloads with a required mode avoid both problems, and the present bodies stay untouched.

Overload resolution needs a moment's care. For Round I require both the digit count and the mode, so d.Round() and d.Round(2) can only bind to the methods they bind to now. I do not offer a form of Round taking the mode alone; rounding to whole numbers with a rule is d.Round(0, mode), which is short enough and keeps an int argument and an enum argument from competing for the same position. The conversions take no second argument today, so a two-argument form cannot capture an existing call.

For the conversions the order of work matters: round first, then convert. With AwayFromZero, 2.5 becomes 3 and then converts to 3, and -2.5 becomes -3. With ToEven, 2.5 becomes 2, but 2.9 becomes 3, so even that mode is not the same as the present truncation. That is worth keeping in mind, because someone could assume that passing the platform's usual default changes nothing. The comment in the file's header should therefore state both defaults, dropping the fraction for conversions and half to even for rounding, and say that a mode replaces them.

Rounding first also shifts the range check slightly. 32767.5m.ToInt16() gives 32767 today, because the fraction disappears before the range matters. With a mode such as AwayFromZero the rounded value is 32768, which does not fit a short, and decimal.ToInt16 throws OverflowException. I think that is correct: clamping or falling back to truncation would return a number that breaks the rule the caller asked for. The same holds at the ends of the int and long ranges, and I document it once, on the short conversion.

AsLong has the same body as ToInt64 for a plain decimal, and it also has a nullable form that returns null for a missing value. Leaving it out would make two equivalent names behave differently in what they accept, so both of its forms get the mode. The nullable one keeps its existing shape: convert when there is a value, otherwise return null. The nullable Round follows the same pattern, so a missing value stays missing whatever digits or mode are passed.

Argument checks can stay with the platform. decimal.Round already throws ArgumentOutOfRangeException for a digit count outside 0 to 28 and ArgumentException for an undefined mode, and the plain helpers let both through. A null input returns before decimal.Round is reached, so a bad digit count or mode goes unnoticed there; the present nullable Round already treats its digit count that way, and I see no reason to be stricter in the new form.

Tests should pin down the contrast between the defaults and the modes. 2.345 at two digits should give 2.34 with no mode and with ToEven, and 2.35 with AwayFromZero; -2.345 should give -2.35 with the latter. For conversions, 2.5 and 2.9 should still give 2 with no mode, while AwayFromZero gives 3 for both. I would add 32767.5 to short, expecting 32767 without a mode and OverflowException with AwayFromZero, and a null passed to the nullable AsLong and Round with a mode, expecting null.

@@ -2,7 +2,9 @@
  * Extension helpers for decimal and decimal? values: nullable parsing, null defaults, integer
  * conversions, rounding, and null-aware comparison and arithmetic. Most null-aware methods take a
  * nullAsZero flag; when true a missing operand counts as zero, and when false a value compared
- * with null counts as unequal while arithmetic gives null. The methods keep no state.
+ * with null counts as unequal while arithmetic gives null. Integer conversions drop the fraction
+ * and rounding sends midpoints to even, unless the caller passes a MidpointRounding mode. The
+ * methods keep no state.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -49,20 +51,53 @@
         {
             return decimal.ToInt16(d);
         }
+
+        /// <summary>
+        /// Rounds to a whole number with the given mode before converting, so 2.5 gives 3 with
+        /// AwayFromZero and 2 with ToEven. The range applies to the rounded value: with either mode
+        /// 32767.5 becomes 32768 and throws OverflowException, where ToInt16(d) gives 32767. The
+        /// ToInt32, ToInt64 and AsLong overloads taking a mode behave the same for their ranges.
+        /// </summary>
+        public static short ToInt16(this decimal d, MidpointRounding mode)
+        {
+            return decimal.ToInt16(decimal.Round(d, mode));
+        }
  
         public static int ToInt32(this decimal d)
         {
             return decimal.ToInt32(d);
         }
 
+        public static int ToInt32(this decimal d, MidpointRounding mode)
+        {
+            return decimal.ToInt32(decimal.Round(d, mode));
+        }
+
         public static long ToInt64(this decimal d)
         {
             return decimal.ToInt64(d);
         }
 
+        public static long ToInt64(this decimal d, MidpointRounding mode)
+        {
+            return decimal.ToInt64(decimal.Round(d, mode));
+        }
+
         public static long AsLong(this decimal d)
         {
             return decimal.ToInt64(d);
+        }
+
+        public static long AsLong(this decimal d, MidpointRounding mode)
+        {
+            return decimal.ToInt64(decimal.Round(d, mode));
+        }
+
+        public static long? AsLong(this decimal? d, MidpointRounding mode)
+        {
+            if (d.HasValue)
+                return decimal.ToInt64(decimal.Round(d.Value, mode));
+            return null;
         }
 
         public static long? AsLong(this decimal? d)
@@ -178,6 +213,22 @@
             return decimal.Round(d, digits);
         }
 
+        /// <summary>
+        /// Lets the caller choose the midpoint rule: 2.345 at 2 digits gives 2.35 with AwayFromZero
+        /// and 2.34 with ToEven. Digits outside 0 to 28 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static decimal Round(this decimal d, int digits, MidpointRounding mode)
+        {
+            return decimal.Round(d, digits, mode);
+        }
+
+        public static decimal? Round(this decimal? d, int digits, MidpointRounding mode)
+        {
+            if (d.HasValue)
+                return decimal.Round(d.Value, digits, mode);
+            return null;
+        }
+
         public static decimal? Round(this decimal? d, int digits = 0)
         {
             if (d.HasValue)
